A dragged object, such as the girl holder in category 4, follows the pointer right up to the canvas edges, so it can end up hugging a border and be hard to grab again. Add an optional, per-button way to keep the dragged position a set distance inside the canvas.

While a drag runs, ButtonDrag turns the pointer position into canvas units and writes it straight to anchoredPosition. On a 1080×1920 canvas shown on a 540×960 screen, a pointer at (2, 500) becomes (4, 1000). Nothing limits that value. The object's pivot can therefore sit right on an edge, with most of the object off screen. With a mouse outside the window it can even go past the edge. A button that drags has no way to say how close to the border it may go.

I want the limit to be opt-in and set per button, as inspector fields next to interfaceButton. Every draggable keeps today's behaviour unless someone turns the limit on. That matters because ButtonEndDrag(false) converts the final position by subtracting half the canvas width and the full height, and existing layouts probably depend on that. Keeping the clamp inside ButtonDrag fits this best. ButtonDrag already reads the canvas size and already computes x and y, so clamping there happens before the value is stored. The end-drag conversion then simply receives a position that is inside the allowed area.

There are two fields. clampDragToCanvas turns the limit on. dragEdgeMargin is the distance in canvas units the pivot must stay from each edge. With the flag on and a margin of 60, the earlier pointer (2, 500) gives (60, 1000) instead of (4, 1000). A pointer well inside, say (300, 500), gives (600, 1000) either way. A margin of 0 with the flag on only catches positions outside the canvas.

There is one edge case. Mathf.Clamp behaves inconsistently when the minimum is larger than the maximum. So I cap the margin at half the canvas size on each axis, and an oversized margin pins the pivot to the centre of that axis. The clamp works on the pivot, not the full rect, so the margin should be chosen with the object's size in mind. A test should check three things: nothing changes with the flag off, positions are clamped at both ends on each axis, and an oversized margin centres the pivot.

@@ -68,6 +68,13 @@
 	/// </summary>
 	public bool interfaceButton;
 
+	/// <summary>
+	/// When true, ButtonDrag keeps the dragged position at least dragEdgeMargin canvas units
+	/// inside each edge of the Canvas. Off by default, so dragging is unchanged.
+	/// </summary>
+	public bool clampDragToCanvas;
+	public float dragEdgeMargin;
+
 	void Start()
 	{
 		// Recorded here so a later reset can snap a dragged object back to where the layout put
@@ -591,6 +598,17 @@
 			float x=(GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta.x/Screen.width)*Input.mousePosition.x;
 			float y=(GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta.y/Screen.height)*Input.mousePosition.y;
 			
+			if(clampDragToCanvas)
+			{
+				// The margin is capped at half the canvas on each axis, so an oversized margin
+				// pins the position to the centre instead of giving an inverted range.
+				Vector2 canvasSize=GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta;
+				float marginX=Mathf.Min(dragEdgeMargin,canvasSize.x/2);
+				float marginY=Mathf.Min(dragEdgeMargin,canvasSize.y/2);
+				x=Mathf.Clamp(x,marginX,canvasSize.x-marginX);
+				y=Mathf.Clamp(y,marginY,canvasSize.y-marginY);
+			}
+			
 			transform.GetComponent<RectTransform>().anchoredPosition=new Vector2(x,y);
 		}
 	}
